A reel's rolling step is spelled out twice: once for starting a spin and once for advancing it. Any change to how the bottom tile wraps to the top, or how tiles are renumbered, has to be made in both places, and forgetting one makes the first step of a spin behave differently from the rest. The advancing code also carries redundant arithmetic, casts and flag handling that hide its few real decisions. The step should be described once and read plainly. Spins must look and behave exactly as now, and existing callers must keep working.

StartRollCell carries a full rotation of its own. It takes the last tile, gives it idx 0, moves it to the top, makes it the first sibling and sets a random type. Then it numbers the other tiles from 1, rebuilds Items in that order and tweens every tile linearly over GameDefines.RepeatTime. RollCells does the same job for a spin in progress, with the same list, the same newIndex counter and the same one-pass loop over the last tile. Nothing keeps the two in step except whoever edits them.

What separates them is small. RollCells chooses where the type comes from by comparing count with GameDefines.ResultCellNumPerLine, and it chooses the settling tween by whether count is 1. A start step is therefore a RollCells step whose count is above the result rows: it falls into the random branch and it is not the final move. That lets StartRollCell call RollCells with ResultCellNumPerLine + 1 and pass RepeatTime as the repeat time.

The other route is to pull the rotation out into a helper that both methods call. I decide against it because the type is set in the middle of the rotation, right after the tile moves to the top and before the others are renumbered. A helper would either have to take the type choice as a callback or let the type be set later than it is today. Delegating keeps the existing order inside RollCells and needs no new member.

Take three result rows, the case the comment about counts 3, 2, 1 describes. StartRollCell today never looks at a count and always draws a random type. With the new call, count is 4, so 4 <= 3 is false and the random branch runs, and 4 == 1 is false, so isFinalMove is false. The last-move time is only used when isFinalMove is true, so its value does not matter here; I pass RepeatTime again rather than a zero that might look meaningful. The non-final branch should be the linear tween over the repeat time with no final-tile flag, which is worth confirming when reading the two methods side by side.

The result matrices deserve a thought, because a spin probably starts before its result is known. StartRollCell reads neither matrix today, and a count above the result rows keeps it out of the branch that does. The only way this breaks is a row count of zero, where the count would become 1 and look like a final move, but a reel with no result rows makes no sense.

With RollCells now the only description of the step, I want its decisions to be easy to read. isFinalMove can simply be count == 1. The row being fed in is count - 1, written out three times, so I name it once; for count 3 the matrices are still read at entry 2, and for count 1 at entry 0. The ball case casts the same tile twice and reads the same number twice, and one local for each says that the respin target and the displayed text are the same value.

Two expressions do nothing. Random.Range with integers already excludes its upper bound, so taking the remainder by MaxCellTypeNum cannot change the draw: with ten types, a draw of 7 gives 7 % 10, still 7. There is still exactly one draw per step that takes a random type, so a seeded sequence stays aligned. The conditional that turns a comparison into true or false is just the comparison, and it still marks only the last tile of the final move.

StartRollCell keeps its name and signature. RollCells is an override, so a subclass that replaced it would now affect the start step as well; I expect there is none, but that is worth a search. A test should pin the start step: the former last tile has idx 0, every other tile has moved up by one, and recognisable values in the result matrices do not reach the wrapped tile. A second test should run counts 3, 2, 1 and check that each result entry ends at its own idx, with ball numbers intact.

@@ -26,9 +26,8 @@
         int newIndex = 0;
 
         int i;
-        bool isFinalMove = false;
         // Only the call with count 1 gets the elastic settle.
-        if (count == 1) isFinalMove = true;
+        bool isFinalMove = count == 1;
 
 
         // Runs once, for the last tile, which wraps to the top with idx 0.
@@ -43,19 +42,22 @@
             // pushed down each step: after counts 3, 2, 1, entry k ends at idx k.
             if (count <= GameDefines.ResultCellNumPerLine)
             {
-                int type = Globals.Instance.ResultMatrix[Index, count - 1];
+                int entry = count - 1;
+                int type = Globals.Instance.ResultMatrix[Index, entry];
                 Items[i].SetTileType(type);
                 if (type == (int)GameDefines.Reels.TILE_LIGHTNINGLINK_BALLx2)
                 {
-                    ((Items[i] as SlotTile_LightningLink2)).RespinTargetNumStr = Globals.Instance.NumberResultMatrix[Index, count - 1];
-                    (Items[i] as SlotTile_LightningLink2).ShowNumberText(Globals.Instance.NumberResultMatrix[Index, count - 1]);
+                    SlotTile_LightningLink2 ballTile = Items[i] as SlotTile_LightningLink2;
+                    string numStr = Globals.Instance.NumberResultMatrix[Index, entry];
+                    ballTile.RespinTargetNumStr = numStr;
+                    ballTile.ShowNumberText(numStr);
                 }
             }
             else
             {
                 // Random.Range with ints excludes the upper bound, so this yields a type from 0 to
                 // MaxCellTypeNum-1.
-                Items[i].SetTileType(Random.Range(0, GameDefines.MaxCellTypeNum) % GameDefines.MaxCellTypeNum);
+                Items[i].SetTileType(Random.Range(0, GameDefines.MaxCellTypeNum));
             }
         }
 
@@ -74,7 +76,7 @@
             if (isFinalMove)
             {
                 // Only the final tile of the final move passes true.
-                this.Items[i].TweenMoveTo(i, Ease.OutElastic, fLastMoveTime, (i == GameDefines.MaxCellsPerLine - 1 ? true : false));
+                this.Items[i].TweenMoveTo(i, Ease.OutElastic, fLastMoveTime, i == GameDefines.MaxCellsPerLine - 1);
             }
             else
             {
@@ -89,34 +91,10 @@
     /// </summary>
     public void StartRollCell()
     {
-        List<SlotTileBase> items = new List<SlotTileBase>();
-        int newIndex = 0;
-
-        int i;
-
-        for (i = GameDefines.MaxCellsPerLine - 1; i < GameDefines.MaxCellsPerLine; i++)
-        {
-            items.Add(this.Items[i]);
-            this.Items[i].idx = newIndex++;
-            this.Items[i].MoveToTop();
-            this.Items[i].transform.SetAsFirstSibling();
-
-            Items[i].SetTileType(Random.Range(0, GameDefines.MaxCellTypeNum) % GameDefines.MaxCellTypeNum);
-        }
-
-        for (i = 0; i < GameDefines.MaxCellsPerLine - 1; i++)
-        {
-            items.Add(this.Items[i]);
-            this.Items[i].idx = newIndex++;
-        }
-
-        this.Items = items.ToArray();
-
-        for (i = 0; i < GameDefines.MaxCellsPerLine; i++)
-        {
-            this.Items[i].TweenMoveTo(i, Ease.Linear, GameDefines.RepeatTime, false);
-        }
-
+        // A count above the result rows makes RollCells pick a random type and the linear tween, so
+        // the last-move time is never used.
+        int count = GameDefines.ResultCellNumPerLine + 1;
+        RollCells(count, GameDefines.RepeatTime, GameDefines.RepeatTime);
     }
 
     /// <summary>
